In Validate, the local called errors actually holds property names. It sits beside the Errors store and is filled in two different styles, so the notification logic is easy to misread. Make it plain which properties get notified, without changing which ones do.

Validate gathers the names of properties that had errors before ClearErrors, lets ValidateProtocolProperties refill the store, then adds the names that have errors now and passes everything to RaiseErrorChanged. The logic is correct, but it is awkward to read. The local errors differs from the Errors property only by case, yet it contains names and no errors. It is also declared apart from its first value, and the second half of the union is a foreach that only calls Add.

I rename the local to propertiesToNotify, initialise it where it is declared, and replace the loop with UnionWith. The HashSet constructor already accepts the result of GetErroredPropertyNames, so UnionWith accepts it too. I considered a LINQ Union over two calls, but it is evaluated lazily: the earlier names could be read only after ClearErrors has run, which would lose exactly the properties that were just fixed. Filling the set eagerly before the clear avoids that, so I keep the HashSet.

Take an error on A before the call and an error on B after it. Today the set starts as A, the loop adds B, and RaiseErrorChanged receives A and B. With UnionWith it starts as A, becomes A and B, and the same two names are passed. If A is in error both before and after, both forms pass A once. If there are no errors at either point, both pass an empty set.

The signature of Validate and the order of clearing, validating and raising stay as they are, so callers that pass in an FfpValidation need no change. The two comments about the set have to follow the new name and describe its role. A test should pin down three cases: a fixed property is still notified, a newly failing property is notified, and a property failing both times appears only once.

@@ -96,21 +96,17 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Validate(Cognex.Utilities.Sdk.InSightController.FfpValidation validationResult)
         {
-            global::System.Collections.Generic.HashSet<global::System.String> errors;
-            // Snapshot taken before the store is cleared; after ClearErrors the old names would be
-            // gone.
-            errors = new System.Collections.Generic.HashSet<global::System.String>(this.Errors.GetErroredPropertyNames());
+            // Starts with the properties in error before this call; they must be read now because
+            // ClearErrors drops their names from the store.
+            global::System.Collections.Generic.HashSet<global::System.String> propertiesToNotify = new System.Collections.Generic.HashSet<global::System.String>(this.Errors.GetErroredPropertyNames());
             this.Errors.ClearErrors();
             // Derived classes add their property errors here and set fields such as
             // RestartRequired on the passed result.
             this.ValidateProtocolProperties(validationResult);
-            foreach (global::System.String propertyName in this.Errors.GetErroredPropertyNames())
-            {
-                errors.Add(propertyName);
-            }
-            // The HashSet union means a property that errored both before and after is passed only
-            // once.
-            this.Errors.RaiseErrorChanged(errors);
+            // Adds the properties in error now; one that errored both before and after is still
+            // passed only once.
+            propertiesToNotify.UnionWith(this.Errors.GetErroredPropertyNames());
+            this.Errors.RaiseErrorChanged(propertiesToNotify);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
